The network tests stop running the game as soon as the first expected event arrives, and check their counts right then. A remote message that fires its event again a few frames later, or a held Back key that fires early, goes unnoticed. The tests should catch late and repeated events, and show that each remote event message fires only the event it names, once, with its own argument.

RunUntil leaves its loop the moment done() returns true, or after 2000 milliseconds. Each test then asserts at once. That works for "did it arrive", but the assertions claim more: Assert.Equal(1, backs) says exactly one Back, and comparing args with a single "hi" says exactly one call. Since the wait ends at the first event, those checks can only see a surplus that lands in the same frame. The cause lies in the wait, not in the assertions.

Take a game that handles one "/fireEvent" with "Remote" and "hi" twice, in two successive frames. Under the present lines args holds one "hi" after the first of them, the loop ends, and the comparison passes. With further frames after the condition is met, args holds "hi", "hi" and the comparison fails, as it should. The Back key has the same hole on the press side: once down is true, backs is compared with 0 immediately, so a Back fired three frames into the hold escapes that check. Worse, the following wait for backs > 0 would accept it as the result of the release.

I put the extra frames inside RunUntil rather than after individual calls, because every wait here is followed by an exact check and a separate call would be easy to forget. Twenty frames with the same two millisecond sleep cost at least 40 milliseconds per wait, which is cheap and gives a late datagram some real time as well as frames. Simply waiting out the full 2000 milliseconds would be more thorough but would slow every passing test for little gain. The frame-and-sleep pair is now needed in two loops, so it becomes a small helper. On a timeout the extra frames run too; that only delays a failure slightly, and the conditions used here stay true once met.

The remote event test also promises "that event with its argument", yet it sends one message and listens to one name. I register a second name and expect it to stay silent, and I send a second message with "again". After it, args must be "hi" then "again". A receiver that replays the first message or keeps its old argument gives "hi", "hi" and fails. I wait for the first message to settle before sending the second, so a surplus "hi" is reported at the first comparison and is not confused with the second message.

The existing assertions all stay, and the Back test needs only a comment saying why the zero now covers the hold. One thing has to be checked by running it: the remote key state must persist across frames until the release message arrives. It probably does, since press and release come as separate messages. If it does not, the zero check will fail, and that would be a genuine finding about the game rather than a reason to shorten the wait.

@@ -36,14 +36,25 @@
         _peer.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, _network.port));
     }
 
+    /// <summary>Runs frames until done, then some more, so that a late or repeated event is seen too.</summary>
     private static void RunUntil(Func<bool> done)
     {
+        const int settleFrames = 20;
         Stopwatch watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < 2000)
         {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(2);
+            RunFrameAndSleep();
         }
+        for (int i = 0; i < settleFrames; i++)
+        {
+            RunFrameAndSleep();
+        }
+    }
+
+    private static void RunFrameAndSleep()
+    {
+        PlayerLoop.RunFrame();
+        Thread.Sleep(2);
     }
 
     [Fact]
@@ -59,6 +70,7 @@
         Send("/keyCodeDowUpClient", 0, 1);
         RunUntil(() => down);
         Assert.True(down);
+        // The key has been held for some frames by now: only the release may fire Back.
         Assert.Equal(0, backs);
         Send("/keyCodeDowUpClient", 0, 0);
         RunUntil(() => backs > 0);
@@ -70,10 +82,17 @@
     {
         BootWithPeer();
         List<string> args = new List<string>();
+        int others = 0;
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("Remote", a => args.Add(a.strArgs));
+        Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("Other", a => others++);
 
         Send("/fireEvent", "Remote", "hi");
         RunUntil(() => args.Count > 0);
         Assert.Equal(new[] { "hi" }, args);
+
+        Send("/fireEvent", "Remote", "again");
+        RunUntil(() => args.Count > 1);
+        Assert.Equal(new[] { "hi", "again" }, args);
+        Assert.Equal(0, others);
     }
 }
